The progress-bar link's draw routine is hard to read and easy to get wrong when it is edited. Every coordinate is converted to float inline, several times over. The fill's right edge is written out twice. The pressed-state color is chosen with a two-branch if/else and then turned into GL floats through one long inline expression. The routine should be reorganised so that each value is worked out once and named. Drawing must stay pixel-for-pixel identical, with progress still used unclamped.

Right now `draw` picks the frame color with an `if (pressed) … else …` pair. It then casts `left`, `top`, `left + width` and `top + height` to float inline for the frame rectangle. The bluish quad's four `glVertex2f` calls repeat the same casts. The right edge of that quad, `(float)(left + width*progress)`, appears twice, once for the bottom vertex and once for the top. Before `font.DrawText` runs, the frame color is turned into GL floats with one long line that multiplies `c.R`, `c.G` and `c.B` by `colorMultiplier` and casts each product. None of it is wrong. But each value is spelled out at every use, so anyone adjusting the geometry has to change several matching copies and keep them in step. The quad edge is the clearest risk: if only one of its two copies gets changed, the fill turns into a trapezoid.

My plan is to compute the float corners once at the top of `draw` as `x0`, `y0`, `x1`, `y1`, plus `fillRight` for the edge of the fill. The frame, the quad and the text position then use these names. The color choice becomes a single conditional expression. The byte-to-float conversion moves into a small private static helper, `glColorFrom`, placed beside `setProgress`. It takes a `Color` and issues the `glColor3f` call with the same `colorMultiplier` scaling. That keeps the constant's documented job, feeding glColor3f, accurate and in one place. I am giving the helper a specific name rather than something generic like `setColor`, because the base class could probably already have a member with a short name like that, and I don't want to hide it.

I thought about also sending the fill color `0.5f, 0.5f, 1` through the helper by building a `Color` for it. That would only add a round trip through bytes, and the blue component would not be exactly 1, so the fill would shift very slightly. It stays a direct `glColor3f` call. I also considered dropping the `text = str; font = tf;` assignments in the constructor, since the base constructor receives the same arguments and probably stores them already. Whether it really does still has to be checked, and the constructor is not where the clutter is, so I am leaving it alone.

The existing comment about the fill edge still holds, and it moves to sit over the `fillRight` computation. It keeps its example: width 200 at progress 0.25 fills 50 units, and progress is not clamped. The new expression is exactly `(float)(left + width * progress)`. It is evaluated in double and cast once, as before, so rounding does not change. The same goes for `x1` and `y1`, which are the same `(float)(left + width)` and `(float)(top + height)` that `DrawRectangle` received before.

Here is a concrete case. Take left 10, top 20, width 200, height 30 and progress 0.25. Today the frame goes to (10, 20)–(210, 50), the quad's vertices are (10,20), (10,50), (60,50), (60,20), and the text is drawn at (10, 20). With named locals, `x0`=10, `y0`=20, `x1`=210, `y1`=50 and `fillRight`=60, so every call gets the same numbers. With progress 1.5, both versions put the fill's edge at 310, past the frame, so the unclamped behaviour is kept as the comment says. With `pressed` true the frame and text are yellow, and with it false they are green. The helper is handed the same `c` and produces the same three floats as the old inline line.

Nothing outside `draw` changes, apart from the new private helper. Both constructors, `setProgress` and the `progress` field keep their signatures. The caller in the player code that builds one of these buttons with explicit coordinates, text and a progress value compiles and behaves exactly as it does now.

A test, if this rendering path ever gets one, should record the vertex coordinates and colors sent to GL for a couple of inputs, such as the 0.25 and 1.5 cases above, in both pressed states, and check that they match what the current code emits.

@@ -34,24 +34,35 @@
             progress = prg;
         }
 
+        /// <summary>
+        /// Sets the current GL color from a System.Drawing color, scaling each byte by colorMultiplier.
+        /// </summary>
+        static void glColorFrom(Color c)
+        {
+            OpenGLLibrary.glColor3f((float)(c.R * colorMultiplier), (float)(c.G * colorMultiplier), (float)(c.B * colorMultiplier));
+        }
+
         public override bool draw()
         {
-            Color c;
-            if (pressed) c = Color.Yellow;
-            else c = Color.Green;
+            Color c = pressed ? Color.Yellow : Color.Green;
+            float x0 = (float)left;
+            float y0 = (float)top;
+            float x1 = (float)(left + width);
+            float y1 = (float)(top + height);
+            // The fill's right edge is left + width*progress, so width 200 at progress 0.25 fills
+            // 50 units; progress is used unclamped.
+            float fillRight = (float)(left + width * progress);
             Texture.BindNone();
-            OpenGL.DrawRectangle(c, (float)left, (float)top, (float)(left + width), (float)(top + height));
+            OpenGL.DrawRectangle(c, x0, y0, x1, y1);
             OpenGLLibrary.glColor3f(0.5f,0.5f,1);
             OpenGLLibrary.glBegin(OpenGLLibrary.GL_QUADS);
-            OpenGLLibrary.glVertex2f((float)left,(float)top); 
-            OpenGLLibrary.glVertex2f((float)left,(float)(top+height));
-            // The fill's right edge is left + width*progress, so width 200 at progress 0.25 fills
-            // 50 units; progress is used unclamped.
-            OpenGLLibrary.glVertex2f((float)(left + width*progress), (float)(top + height));
-            OpenGLLibrary.glVertex2f((float)(left + width*progress), (float)top);
+            OpenGLLibrary.glVertex2f(x0, y0);
+            OpenGLLibrary.glVertex2f(x0, y1);
+            OpenGLLibrary.glVertex2f(fillRight, y1);
+            OpenGLLibrary.glVertex2f(fillRight, y0);
             OpenGLLibrary.glEnd();
-            OpenGLLibrary.glColor3f((float)(c.R * colorMultiplier), (float)(c.G * colorMultiplier), (float)(c.B * colorMultiplier));
-            font.DrawText((float)left, (float)top, text);
+            glColorFrom(c);
+            font.DrawText(x0, y0, text);
             return true;
         }
 
